The stand-in scenes can tell the host only which objects named "panel…" are showing, and only by bare name. Everything else they build cannot be observed from outside: the labels the scenes write into (hi score, goal time, rest count, "GAME OVER"), the fields that start hidden and are shown later, the sky sprite's colour, and where each placeholder ended up in its panel. The host should be able to get a report of the whole built scene, or of one part of it, and look up a built object by the path that report gives.

Today the class builds a scene from its tables. There is a camera with CameraUtil, labels found by name, one object per controller, and blank placeholders for every empty serialized object field. Some placeholders are then moved under their panels. Afterwards the only question the host can ask is ActivePanels. It walks the `built` list and returns the names that start with "panel", ignoring case, whose whole parent chain is active. The host prints that as one "panels" line next to the "scene" line. That covers switching panels, but it says nothing about what the controllers do to the rest of the tree.

The gap shows in the tables themselves. `texts` exists because the scenes set label texts and the code keeps them: "labelGameOver" and "Label Goal". `hidden` names fields that start hidden because the code shows them later: imagePlayCoin, labelFinish, buttonErrorOK, buttonInfo. `sprites` marks bgSky as a GameObject the code colours. None of these states can be seen from outside, so a run cannot check that a goal screen filled in its time label or that a play scene revealed the coin image. Bare names also hide structure. Array elements are named "labelBoosts[2]" or take names such as "panelWorld" from `elementNames`, and nothing tells which controller field an object stands for.

I want a report of every built object. Each line gives whether it shows, counting its parents as Active already does, what it stands for, its path from the root, and, where it has one, the label's text or the sprite's colour. An optional path limits the report to one object and what lies under it, so a single panel can be inspected. A lookup by that same path returns the GameObject, so the host can go on from a report line to the object itself.

To say what an object stands for, the class has to remember it when it builds the object. Every object goes through New, so New takes a role string and stores it in a dictionary keyed by GameObject, next to `built`. Build clears that dictionary together with `built`. The camera's role is "camera", the labels from `named` get "named", and the controller objects get "controller". A placeholder made by Part gets the owning controller's type name, a dot, and the field name, plus "[i]" for an array element. For that, Part needs the index, so Fill now passes it: the loop variable for arrays and -1 for a single field.

I could rebuild the role from the object's name instead, but the name is not the field. Elements of panelList are named from `elementNames`, so an object called "panelWorld" is really element 0 of panelList. Its owner is also lost once Fill moves it under another placeholder. Recording the role at creation is the only point where owner, field and index are all known. Keeping it in a side dictionary, rather than encoding it in the GameObject name, leaves the names exactly as they are. That matters because ActivePanels reports names and the code finds the `named` labels by name.

Paths are worked out when the report is made, not when the object is built. Fill reparents only after every field of a script has its placeholder, so a path stored at creation would be out of date at once. Walking up `transform.parent` at report time always gives the current tree, including anything the controllers themselves reparent later. Objects that have been destroyed since the build fail the `if (!go)` test and are left out, as ActivePanels already skips them.

The line format needs care because names contain spaces: "Main Camera", "Label HiScore", "Label Goal". So the state and the role, which never contain spaces, come first. The path follows, and the detail comes last after " = ". A label's text is quoted, null reads as empty, and newlines are written as "\n" so one object always stays on one line. A sprite's colour is printed as four components with up to three decimals, formatted with the invariant culture, so the report does not depend on the machine's locale. That needs a using for System.Globalization. Objects that have both a UILabel and a SpriteRenderer report the label; in these tables no object gets both.

Here is one example. In GoalScene, "Label Goal" is a root object built active with a UILabel, and Text gives it "GOAL!". Today the host learns nothing about it, because its name does not start with "panel". With the report, as built, its line is `shown named Label Goal = "GOAL!"`, and it changes as soon as the scene writes a different text.

A second example is probably SelectShop. If it holds the boost arrays, as the size and parent tables suggest, Fill puts labelBoosts[2] under buttonBoosts[2] and buttonBoosts[2] under panelBoostShop. The report line is `hidden SelectShop.labelBoosts[2] SelectShop/panelBoostShop/buttonBoosts[2]/labelBoosts[2] = "…"`. It is hidden because panelBoostShop starts inactive, even though the label is active itself. Once the shop opens that panel, the same line turns to shown. ActivePanels would report only "panelBoostShop" in that case.

Describe with a path keeps the line of that exact path and the lines of paths that begin with it plus "/". So "SelectShop/panelBoostShop" does not also match a sibling named "SelectShop/panelBoostShopX". Find returns the first built object whose current path matches, or null. Paths can repeat, for example when two fields of one controller, one declared in a base class, share a name under the same parent. Then Find gives the one built first, which is also the first matching line in the report.

Some things stay as they are: ActivePanels and its output, the names, the active states, the parenting, and the order of building and waking. Has and Build keep their signatures, and `name` is still set first, so the host's "scene" and "panels" lines and its check for PlayScene are unaffected. New and Part are private, and their only callers are in this class, so widening their parameters breaks nothing outside. Fields that Part fills with an existing controller or with the camera create no object, so they get no line of their own. The object they point at already has its line as a controller or as the camera.

The header comment has to say that the class now reports what it built, and Part's comment stays true as it is. A test should pin down several things. Every object in the report has exactly one line and a role. An array element named from `elementNames` reports its field and index and not its name. Paths reflect Fill's reparenting. A child of a hidden panel reports hidden. `texts` entries appear quoted. Describe limited to a path excludes siblings that only share a prefix. Find returns null for an unknown path.

@@ -2,8 +2,11 @@
 // not in the repository. On each load it builds what the code implies: a camera with CameraUtil, the
 // objects the code finds by name, and the scene's controllers, each on its own object, with their
 // serialized fields filled by blank placeholders (a field of another controller's type points at it).
+// It also reports what it built: each object at its path, what it stands for, whether it shows, and the
+// text or colour the scene has given it.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -81,6 +84,8 @@
 
 		public static string name;
 		static readonly List<GameObject> built = new List<GameObject>();
+		// What each built object stands for: the camera, a label found by name, a controller, or a controller's field.
+		static readonly Dictionary<GameObject, string> roles = new Dictionary<GameObject, string>();
 
 		static KeyValuePair<string, int> In(string parent, int index = -1) {
 			return new KeyValuePair<string, int>(parent, index);
@@ -93,7 +98,8 @@
 		public static void Build(string scene) {
 			name = scene;
 			built.Clear();
-			GameObject cam = New("Main Camera", null, false);
+			roles.Clear();
+			GameObject cam = New("Main Camera", null, false, "camera");
 			Camera camera = cam.AddComponent<Camera>();
 			camera.orthographicSize = 80;
 			cam.transform.position = new Vector3(120, 80, -10);
@@ -101,11 +107,11 @@
 			string[] labels;
 			if (named.TryGetValue(scene, out labels)) {
 				foreach (string label in labels) {
-					Text(New(label, null, true).AddComponent<UILabel>(), label);
+					Text(New(label, null, true, "named").AddComponent<UILabel>(), label);
 				}
 			}
 			foreach (Type type in controllers[scene]) {
-				GameObject go = New(type.Name, null, false);
+				GameObject go = New(type.Name, null, false, "controller");
 				Vector3 p;
 				if (onCamera.TryGetValue(type, out p)) {
 					go.AddComponent<SpriteRenderer>();
@@ -137,6 +143,39 @@
 			return list;
 		}
 
+		// The built objects, one line each in the order they were built: "shown" or "hidden" (counting the
+		// parents), what the object stands for, its path from the root, and after " = " the text of a label
+		// or the colour of a sprite. Given a path, only the object at it and the objects under it.
+		public static List<string> Describe(string under = null) {
+			var list = new List<string>();
+			foreach (GameObject go in built) {
+				if (!go) {
+					continue;
+				}
+				string path = PathOf(go.transform);
+				if (under != null && path != under && !path.StartsWith(under + "/", StringComparison.Ordinal)) {
+					continue;
+				}
+				string line = (Active(go) ? "shown " : "hidden ") + roles[go] + " " + path;
+				string detail = Detail(go);
+				if (detail != null) {
+					line += " = " + detail;
+				}
+				list.Add(line);
+			}
+			return list;
+		}
+
+		// The first built object at a path as Describe gives it, or null.
+		public static GameObject Find(string path) {
+			foreach (GameObject go in built) {
+				if (go && PathOf(go.transform) == path) {
+					return go;
+				}
+			}
+			return null;
+		}
+
 		static bool Active(GameObject go) {
 			for (Transform t = go.transform; t != null; t = t.parent) {
 				if (!t.gameObject.activeSelf) {
@@ -146,13 +185,37 @@
 			return true;
 		}
 
-		static GameObject New(string name, Transform parent, bool active) {
+		// The names from the root down to the object, joined by "/", as the objects sit now.
+		static string PathOf(Transform t) {
+			string path = t.name;
+			for (t = t.parent; t != null; t = t.parent) {
+				path = t.name + "/" + path;
+			}
+			return path;
+		}
+
+		// The text of a label (quoted, on one line), or the colour of a sprite; null for other objects.
+		static string Detail(GameObject go) {
+			UILabel label = go.GetComponent<UILabel>();
+			if (label != null) {
+				return "\"" + (label.text ?? "").Replace("\n", "\\n") + "\"";
+			}
+			SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+			if (sprite != null) {
+				Color c = sprite.color;
+				return string.Format(CultureInfo.InvariantCulture, "rgba {0:0.###} {1:0.###} {2:0.###} {3:0.###}", c.r, c.g, c.b, c.a);
+			}
+			return null;
+		}
+
+		static GameObject New(string name, Transform parent, bool active, string role) {
 			var go = new GameObject(name);
 			if (parent != null) {
 				go.transform.SetParent(parent, false);
 			}
 			go.SetActive(active);
 			built.Add(go);
+			roles[go] = role;
 			return go;
 		}
 
@@ -172,11 +235,11 @@
 						string[] names;
 						elementNames.TryGetValue(f.Name, out names);
 						for (int i = 0; i < a.Length; i++) {
-							a.SetValue(Part(type, names != null ? names[i] : f.Name + "[" + i + "]", f.Name, script, scripts, camera), i);
+							a.SetValue(Part(type, names != null ? names[i] : f.Name + "[" + i + "]", f.Name, i, script, scripts, camera), i);
 						}
 						value = a;
 					} else {
-						value = Part(type, f.Name, f.Name, script, scripts, camera);
+						value = Part(type, f.Name, f.Name, -1, script, scripts, camera);
 					}
 					f.SetValue(script, value);
 					values[f.Name] = value;
@@ -197,7 +260,8 @@
 		}
 
 		// A blank placeholder of the type, or the scene's controller or camera of that type.
-		static object Part(Type type, string name, string field, MonoBehaviour owner, List<MonoBehaviour> scripts, Camera camera) {
+		// index: the element's place in an array field, or -1 for a field that is not an array.
+		static object Part(Type type, string name, string field, int index, MonoBehaviour owner, List<MonoBehaviour> scripts, Camera camera) {
 			foreach (MonoBehaviour script in scripts) {
 				if (type.IsInstanceOfType(script)) {
 					return script;
@@ -207,7 +271,8 @@
 				return camera;
 			}
 			bool panel = field.StartsWith("panel") && field != "panel";
-			GameObject go = New(name, owner.transform, !panel && Array.IndexOf(hidden, field) < 0);
+			string role = owner.GetType().Name + "." + field + (index >= 0 ? "[" + index + "]" : "");
+			GameObject go = New(name, owner.transform, !panel && Array.IndexOf(hidden, field) < 0, role);
 			if (type == typeof(GameObject)) {
 				if (Array.IndexOf(sprites, field) >= 0) {
 					go.AddComponent<SpriteRenderer>();
